Changing the selection while the ULS and SLS interaction diagrams are still being drawn can leave them wrong. Two redraws can work on the same diagram at once, so the older one may finish last and stay on screen. One redraw can also mix a curve from the previous situation with torsor points from the new one. Whatever the user selects last must be what both diagrams end up showing, and each redraw must use one consistent set of choices and torsors. Intermediate selections nobody will see need not be drawn. Awaiting a redraw must still mean the diagrams are ready.

Every redraw goes through ReloadInteractionDiagrams, which today only chooses between the "All" path and the single steel-ratio path and hands back the task. Both paths push the chart work onto the thread pool with Task.Run, first for the ULS diagram and then for the SLS diagram. Nothing connects one call to the next, so a second call starts its own pool work whether or not the first has finished.

That matters because the SelectedSlsSituation setter starts the redraw and does not await it. A user who switches situation twice in quick succession gets two runs of UpdateInteractionDiagram against the same SlsInteractionDiagram and UlsInteractionDiagram. The one that finishes last decides what stays on screen, and that need not be the later choice. The two may also interleave inside a single diagram, which I doubt the chart helper is built for.

The second cause is when the inputs are read. GetUlsDiagramChartHelper picks the curve from _selectedUlsSituation as soon as the helper is made, but the points come from a lambda that reads SelectedUlsSituation and the model's torsor list only when the helper calls it, on a pool thread. Between those two moments the user can change the situation or the list.

Take three ULS torsors, two Transient and one Accidental. A redraw is requested under Transient, so the helper is set to UlsTransientInteractionDiagram. If the user picks Accidental before the lambda runs, FindAll keeps the single Accidental torsor, and the present code draws the transient curve with one accidental point on it. With the inputs fixed at the request, that same redraw shows the transient curve with its two Transient points, and the accidental redraw follows with its one point.

The "All" path has the same flaw with the diameter. Its lambdas read _selectedResultLine.Line when each Task.Run body executes. Say the redraw is requested for a 0.8 m line and the user moves to a 1.0 m line while the ULS part is running: the ULS diagram shows 0.8 m and the SLS diagram of the same redraw shows 1.0 m. Holding SteelRatioAnalysisResults in a local at the start makes both halves speak of 0.8 m, after which a complete 1.0 m redraw takes over.

So I need two things: a redraw that is fully decided when it is requested, and an order in which redraws reach the diagrams. For the first, the two path methods become preparation steps. They build the helpers, capture the results and return a delegate that draws ULS and then SLS. The situation is read once into a local that serves both curve and points, and the torsor pairs are turned into a list on the spot.

For the second, a SemaphoreSlim with one slot lets a single redraw at a time touch the diagrams, and one field holds the newest redraw not yet started. A request stores its prepared redraw there, waits for its turn, then takes whatever the field holds. If the field is empty, a redraw at least as recent as its own has already had its turn, and there is nothing left to do.

Suppose A is drawing when B and C are requested. B goes into the field and C replaces it. When A finishes, the next waiter takes C and draws it, and the last waiter finds null and returns. The diagrams go from A to C, and B is never drawn. Today all three would run, possibly together, with the outcome left to the scheduler.

I considered numbering the requests and letting an outdated one simply return. That is shorter, but it weakens the await: ShowResults waits for the redraw before it hides the reloading indicator, and an outdated request would return while the newer one was still waiting to draw. With the pending field, a waiter's task ends only after its own redraw or a later one has had its turn. A CancellationToken would not help much either, since UpdateInteractionDiagram is called without one and could not be stopped partway.

Preparing and storing have to happen together under a lock. ShowResults probably runs on a pool thread while the setters run on the UI thread, so without the lock an older snapshot could be prepared first and stored last, replacing a newer one. Under the lock, whoever stores last has also read last. The lock covers only that short step and the taking of the pending redraw; it is never held while a diagram is drawn.

A sub-line without a result leaves both diagrams as they are today, and I want to keep that. Preparation returns null in that case and ReloadInteractionDiagrams returns before touching the pending field, so an earlier redraw still waiting is not thrown away. Storing an empty redraw instead would have cancelled it without a word.

If a draw throws, the finally block releases the turn, so one failure cannot block later redraws. The exception surfaces in the task of whichever request ran the draw, which can differ from the one that prepared it; a request that then finds the field empty completes normally. I accept that, because the alternative is handing the same exception to every waiter. The awaits inside use ConfigureAwait(false), so giving the turn back never depends on the UI thread being free.

One shift in timing deserves a check. Torsors are now read when the redraw is requested and not a moment later on the pool. Anything that asks for a redraw after a torsor edit must therefore have stored the value first, which is probably how the rows behave already. In return, the list is no longer read in the middle of a draw while the user changes it. Each result still receives its own list through ToList, as it does now. The container registers this class under its interface, and since the constructor and public members keep their shape, that registration is unaffected.

A test should hold a first redraw inside a fake diagram, change the situation twice, release it, and check that the diagrams end on the last situation and that the middle one never appears. Another should change the situation between request and draw and check that curve and points agree. A third should make a draw throw and confirm that the next request still draws. The last should confirm that a sub-line without a result neither draws nor drops a waiting redraw.

@@ -95,6 +95,15 @@
 
         private EnumUlsSituation _selectedUlsSituation;
 
+        // Lets one redraw at a time reach the two diagrams.
+        private readonly System.Threading.SemaphoreSlim _redrawTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Guards _pendingRedraw; it is never held while a diagram is drawn.
+        private readonly object _pendingRedrawLock = new object();
+
+        // The newest redraw asked for and not yet started, or null when there is none.
+        private Func<System.Threading.Tasks.Task> _pendingRedraw;
+
         /// <summary>
         /// The two SLS situations offered for choice; any value other than Frequent makes
         /// GetSlsDiagramChartHelper draw the quasi-permanent diagram.
@@ -577,7 +586,7 @@
                 return _selectedSlsSituation;
             }
             // There is no equality check, so every assignment goes through StackEnumUndo and
-            // redraws the diagrams, even one with the current value.
+            // asks for a redraw of the diagrams, even one with the current value.
             set
             {
                 _selectedSlsSituation = StackEnumUndo(value, _selectedSlsSituation);
@@ -716,24 +725,53 @@
         }
 
        
-        private System.Threading.Tasks.Task ReloadInteractionDiagrams()
-        {
-            // The "All" sub-line is recognised by its concrete type, not by a flag.
-            if (_selectedResultSubLine is AllInteractionDiagramGeneratorPreliminaryDesignResultSubLineViewModel)
-            {
-                return ReloadAllInteractionDiagrams();
-            }
-            return ReloadSingleInteractionDiagrams();
-
-        }
-
-        /// <summary>
-        /// ShowResults awaits it; the selection setters start it without waiting. The ULS diagram
-        /// is updated first and the SLS diagram only after it finishes.
-        /// </summary>
-        private async System.Threading.Tasks.Task ReloadAllInteractionDiagrams()
-        {
-            var results = _context.ProjectCaseManager.CurrentCase.ScageProject.CircularPreliminaryDesign?.InteractionDiagramGeneratorPreliminaryDesignResults?.DiameterAnalysisResultItems;
+        /// <summary>
+        /// Redraws both diagrams for the selection at the time of the call. Redraws run one after
+        /// the other, and one that is still waiting is replaced by a newer one. The task ends once
+        /// this redraw, or a newer one in its place, has had its turn.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadInteractionDiagrams()
+        {
+            // Prepared and stored under one lock, so an older selection never replaces a newer one.
+            lock (_pendingRedrawLock)
+            {
+                // The "All" sub-line is recognised by its concrete type, not by a flag.
+                var prepared = _selectedResultSubLine is AllInteractionDiagramGeneratorPreliminaryDesignResultSubLineViewModel
+                    ? PrepareAllInteractionDiagrams()
+                    : PrepareSingleInteractionDiagrams();
+                if (prepared == null)
+                    return;
+
+                _pendingRedraw = prepared;
+            }
+
+            await _redrawTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Func<System.Threading.Tasks.Task> redraw;
+                lock (_pendingRedrawLock)
+                {
+                    redraw = _pendingRedraw;
+                    _pendingRedraw = null;
+                }
+
+                // Null means that an earlier turn already took this redraw or a newer one.
+                if (redraw != null)
+                    await redraw().ConfigureAwait(false);
+            }
+            finally
+            {
+                _redrawTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the inputs for all steel ratios of the selected diameter and returns the redraw,
+        /// which updates the ULS diagram first and the SLS diagram only after it finishes.
+        /// </summary>
+        private Func<System.Threading.Tasks.Task> PrepareAllInteractionDiagrams()
+        {
+            var steelRatioResults = _selectedResultLine.Line.SteelRatioAnalysisResults;
 
             var helperUls = GetUlsDiagramChartHelper();
             var helperSls = GetSlsDiagramChartHelper();  
@@ -742,19 +780,22 @@
 
             // Both helpers draw all steel-ratio results of the selected diameter; GetRatio gives
             // them each item's steel ratio.
-            await System.Threading.Tasks.Task.Run(() => helperUls.UpdateInteractionDiagram(UlsInteractionDiagram, _selectedResultLine.Line.SteelRatioAnalysisResults));
-            // Runs only after the ULS update has completed.
-            await System.Threading.Tasks.Task.Run(() => helperSls.UpdateInteractionDiagram(SlsInteractionDiagram, _selectedResultLine.Line.SteelRatioAnalysisResults));
+            return async () =>
+            {
+                await System.Threading.Tasks.Task.Run(() => helperUls.UpdateInteractionDiagram(UlsInteractionDiagram, steelRatioResults)).ConfigureAwait(false);
+                // Runs only after the ULS update has completed.
+                await System.Threading.Tasks.Task.Run(() => helperSls.UpdateInteractionDiagram(SlsInteractionDiagram, steelRatioResults)).ConfigureAwait(false);
+            };
            
         }
 
-        private async System.Threading.Tasks.Task ReloadSingleInteractionDiagrams()
+        private Func<System.Threading.Tasks.Task> PrepareSingleInteractionDiagrams()
         {
             // With no sub-line selected or a sub-line without a result, neither diagram is
             // changed.
             var resDiagram = _selectedResultSubLine?.SubLine;
             if (resDiagram == null)
-                return;                      
+                return null;
 
             // GetRatio is left unset here, unlike the "All" case, since only one steel-ratio
             // result is passed.
@@ -765,21 +806,27 @@
 
             // Both diagrams receive the same single steel-ratio result; only the helpers' curve
             // selectors differ.
-            await System.Threading.Tasks.Task.Run(() => helperUls.UpdateInteractionDiagram(UlsInteractionDiagram, resDiagram));
-            await System.Threading.Tasks.Task.Run(() => helperSls.UpdateInteractionDiagram(SlsInteractionDiagram, resDiagram));
+            return async () =>
+            {
+                await System.Threading.Tasks.Task.Run(() => helperUls.UpdateInteractionDiagram(UlsInteractionDiagram, resDiagram)).ConfigureAwait(false);
+                await System.Threading.Tasks.Task.Run(() => helperSls.UpdateInteractionDiagram(SlsInteractionDiagram, resDiagram)).ConfigureAwait(false);
+            };
         }
 
         /// <summary>
         /// Builds a new helper on each call, so the current ULS situation and unit settings are
-        /// read every time the diagrams are redrawn.
+        /// read every time a redraw is asked for.
         /// </summary>
         private InteractionDiagramChartHelper<ICircularPreliminaryDesignSteelRatioAnalysisResults> GetUlsDiagramChartHelper()
         {
             var helperUls = new InteractionDiagramChartHelper<ICircularPreliminaryDesignSteelRatioAnalysisResults>(_context.ProjectInfos);
+
+            // Read once, so the curve and the points always belong to the same situation.
+            var situation = _selectedUlsSituation;
 
             // Transient picks the transient curve; any other value, in practice Accidental, picks
             // the accidental curve.
-            if (_selectedUlsSituation == EnumUlsSituation.Transient)
+            if (situation == EnumUlsSituation.Transient)
             {
                 helperUls.GetPositiveInteractionDiagram = x => x.UlsTransientInteractionDiagram;
             }
@@ -788,15 +835,13 @@
                 helperUls.GetPositiveInteractionDiagram = x => x.UlsAccidentalInteractionDiagram;
             }
 
-            // The points ignore the result item passed in: each result gets the same set, taken
-            // from the model at draw time.
-            helperUls.GetEquivalentTorsor = (x) =>
-            {
-                // Keeps only the ULS torsors whose situation equals the selected one and turns
-                // each into an (N, Mres) pair; with three torsors, two of them Transient, a
-                // Transient diagram shows two points.
-                return _model.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors.FindAll(y => y.UlsSituation == SelectedUlsSituation).Select(y => new Tuple<Force, Torque>(y.CircularTorsor.N, y.CircularTorsor.Mres)).ToList();
-            };
+            // Keeps only the ULS torsors whose situation equals the selected one and turns each
+            // into an (N, Mres) pair; with three torsors, two of them Transient, a Transient
+            // diagram shows two points. Read here, so later edits cannot reach a running redraw.
+            var torsors = _model.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors.FindAll(y => y.UlsSituation == situation).Select(y => new Tuple<Force, Torque>(y.CircularTorsor.N, y.CircularTorsor.Mres)).ToList();
+
+            // The points ignore the result item passed in: each result gets a copy of the same set.
+            helperUls.GetEquivalentTorsor = (x) => torsors.ToList();
             
             return helperUls;
         }
@@ -807,9 +852,11 @@
             // points.
             var helperSls = new InteractionDiagramChartHelper<ICircularPreliminaryDesignSteelRatioAnalysisResults>(_context.ProjectInfos);
 
+            var situation = _selectedSlsSituation;
+
             // Frequent picks the frequent curve; Permanent, the other listed choice, falls to the
             // quasi-permanent curve.
-            if (_selectedSlsSituation == EnumSlsSituation.Frequent)
+            if (situation == EnumSlsSituation.Frequent)
             {
                 helperSls.GetPositiveInteractionDiagram = x => x.SlsFrequentInteractionDiagram;
             }
@@ -818,12 +865,10 @@
                 helperSls.GetPositiveInteractionDiagram = x => x.SlsQuasiPermanentInteractionDiagram;
             }
 
-            helperSls.GetEquivalentTorsor = (x) =>
-            {
-                // Filters the SLS torsors by the selected SLS situation and maps each to its (N,
-                // Mres) pair, in list order.
-                return _model.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors.FindAll(y => y.SlsSituation == SelectedSlsSituation).Select(y => new Tuple<Force, Torque>(y.CircularTorsor.N, y.CircularTorsor.Mres)).ToList();
-            };
+            // Filters the SLS torsors by the selected SLS situation and maps each to its (N, Mres)
+            // pair, in list order.
+            var torsors = _model.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors.FindAll(y => y.SlsSituation == situation).Select(y => new Tuple<Force, Torque>(y.CircularTorsor.N, y.CircularTorsor.Mres)).ToList();
+            helperSls.GetEquivalentTorsor = (x) => torsors.ToList();
             
             return helperSls;
         }
